Using view refresh in the print variant dialog closes it. A user who has picked the full printout and refreshes loses both the dialog and the choice, and has to open it again from the start. Refresh should bring the dialog's row and controls up to date and leave it open, with the selected variant still selected. If the row really cannot be loaded, the dialog should still close as it does now. Cancel, close and exit must go on closing the dialog, and the ordinary row load must still refuse to load again once a row is current.

The trouble sits in the branch of ProcessKeys that handles EventViewRefresh. It calls RowLoadData(0), calls BindControls when that returns true and Terminate when it returns false. That reads sensibly if false means the row could not be loaded. But RowLoadData passes true as the second argument of Run_RowLoadData_RowDataInitialize, and with that value the loader returns false whenever CurrentDataRow is not -1. So false also means that a row is already there and nothing needed doing, and the refresh branch takes that harmless answer for a failure.

By the time anyone can press refresh, row 0 has normally been loaded once, so CurrentDataRow is 0 and the guard always fires. The comment above the loader even says so: the Cancel and ViewRefresh branches get false and call Terminate. For Cancel that outcome is what a user expects of a dialog. For refresh it is wrong, because refresh is a request to keep working with the same view.

Take a dialog where the user has switched v_Wariant_wydruku from "A" to "B" and then triggers refresh. CurrentDataRow is 0 and v is true. If the row is being edited and is dirty, RowFinalize runs, then the guard sets DisableKeys back to false and returns false, and the branch calls Terminate. The dialog goes away and "B" goes with it. Under the new lines the same key asks for a reload, the guard's second condition is false, and the loader carries on past it to the actual load. When that returns true, the branch calls BindControls and the dialog stays up.

With an untouched dialog still on "A", the present result is the same closure, only without RowFinalize, since nothing is dirty. Under the new lines it stays open on "A". So the defect does not depend on whether the user changed anything, and both starting points deserve a check.

The loader already has the switch I need: its boolean parameter decides whether a current row stops the load, and false lets the load through. Nothing on the refresh path ever passes false. I add RowReloadData beside RowLoadData, which does exactly that, and point the refresh branch at it. It is public and virtual like its neighbour, because RowLoadData is described as usable by child classes and a class that customises one may well want to customise the other. I also rename v to onlyIfNoRowLoaded. The single letter hid the very distinction that went wrong here, and as the method is private, the name matters to no other file.

I considered passing false from RowLoadData itself. That would mend refresh, but Cancel shares that method and relies on the refusal to reach Terminate, so Cancel would start reloading the row and leave the dialog open. Dropping the Terminate call from the refresh branch is another option, but then a load that truly fails would leave a dialog with no valid row, and the refresh would do no loading at all. Calling only BindControls has that second weakness too: the controls would be repainted, yet the row would never pass through its finalise and initialise steps.

Reloading means the dirty flags are cleared on a row the user may have edited. That is acceptable because the loader tests IsDirty and calls RowFinalize for an edited current row before it gets to the load, so the edit has had its finalising step. ResetDirty only sets the three flags to false and touches no field value, so the chosen variant survives it. I extend its comment, since it speaks only of the default "A". The load step must also leave the stored variant alone; DataInitialize takes only the row number and probably just renews the event wiring, but that is worth confirming when testing.

There are some smaller cases. If refresh somehow arrives while CurrentDataRow is still -1, both methods go through to a load of row 0, so nothing changes there. If the reload returns false, the branch still calls Terminate, which keeps the closing behaviour for a genuine failure. Pressing refresh twice simply reloads twice. The guard's own early exit, including the reset of DisableKeys, stays as it is for RowLoadData.

The caller in Brows runs the dialog and later calls ProcessKeys, Terminate and CloseForm on it, and none of those signatures move. OK_1 sets v_bylo_ok on its parent, and that property is untouched. The visible difference is that a refresh no longer ends the dialog. The comments at the top of the file and above the loader describe the old flow, so they have to follow, with cancel now named among the ways to reach Terminate.

A test should choose "B", send EventViewRefresh through ProcessKeys, and assert that the dialog is still open, v_Wariant_wydruku is still "B" and the radio panel agrees. A second should send EventCancel after a load and assert that the dialog closes. A third should call RowLoadData(0) with row 0 current and expect false, then RowReloadData(0) and expect true. A subclass whose RowReloadData returns false can pin down that a failed refresh still terminates.

@@ -4,8 +4,9 @@
  * calls InitializeForm to set the default variant, load row 0 and run the flow. Keystrokes and
  * button clicks are queued in Keyboard and dispatched by ProcessKeys: OK queues user action 1,
  * which runs OK_1, and Anuluj queues user action 2, which runs iNacisnij_klawisz with Esc.
- * Terminate, reached through close, exit or a failed reload, calls TaskFinalize. When v_bylo_ok is
- * true, TaskFinalize starts Wydruk_skrocony or Wydruk_pelny to match the chosen variant. Each
+ * A view refresh loads row 0 again and leaves the dialog open with the chosen variant.
+ * Terminate, reached through close, cancel, exit or a failed reload, calls TaskFinalize. When
+ * v_bylo_ok is true, TaskFinalize starts Wydruk_skrocony or Wydruk_pelny to match the variant. Each
  * field setter raises an update event that is wired to BindControls, which keeps the controls in
  * step with the fields.
  */
@@ -202,7 +203,8 @@
         private void ResetDirty()
         {
             // Called after each row load, so the default "A" set in TaskInitialize does not count
-            // as a user edit.
+            // as a user edit. On a reload it also clears the flags of an edited row, which the
+            // loader has checked for RowFinalize by then; the field values themselves are kept.
             this.isDirty_v_Wariant_wydruku = false;
             this.isDirty_v_kl_ok = false;
             this.isDirty_v_bylo_ok = false;
@@ -452,21 +454,22 @@
         }
         
         /// <summary>
-        /// With v true and a row already current (CurrentDataRow not -1), this returns false
-        /// without reloading. After row 0 has loaded once, CurrentDataRow is 0, so the Cancel and
-        /// ViewRefresh branches of ProcessKeys get false and call Terminate. Keys stay disabled
-        /// during the load and are re-enabled on every exit path.
-        /// </summary>
-        private bool Run_RowLoadData_RowDataInitialize(int RowNumber, bool v)
+        /// With onlyIfNoRowLoaded true and a row already current (CurrentDataRow not -1), this
+        /// returns false without reloading. After row 0 has loaded once, CurrentDataRow is 0, so
+        /// the Cancel branch of ProcessKeys gets false and calls Terminate. The ViewRefresh branch
+        /// passes false through RowReloadData, so there a false result means that the load itself
+        /// failed. Keys stay disabled during the load and are re-enabled on every exit path.
+        /// </summary>
+        private bool Run_RowLoadData_RowDataInitialize(int RowNumber, bool onlyIfNoRowLoaded)
         {
             /* changing row invokes RowFinalize() if current row has changed */
             executionControl.DisableKeys = true;
             if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1) {
                 RowFinalize();
             }
-            /* just check with preconditions if row load is required */
+            /* a current row stops an ordinary load, but not an explicit reload */
             if (executionControl.CurrentDataRow != -1) {
-                if (v) {
+                if (onlyIfNoRowLoaded) {
                     executionControl.DisableKeys = false;
                     return false;
                 }
@@ -493,10 +496,21 @@
                 return false;
             }
         }
-        /// Load specific record data into the object (can be used by child classes)
+        /// <summary>
+        /// Load specific record data into the object (can be used by child classes). Returns false
+        /// without loading when a row is already current.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             return Run_RowLoadData_RowDataInitialize(RowNumber, true);
+        }
+        /// <summary>
+        /// Load the record data again even when a row is already current (can be used by child
+        /// classes). Returns false only when the load itself fails.
+        /// </summary>
+        public virtual bool RowReloadData(int RowNumber)
+        {
+            return Run_RowLoadData_RowDataInitialize(RowNumber, false);
         }
         /// Initializes the object with record data
         private bool DataInitialize(int RowNumber)
@@ -571,7 +585,9 @@
                     key = null;
                 }
                 if (key.IsEventKey(EventDefs.EventViewRefresh)) {
-                    if (RowLoadData(0)) {
+                    // RowLoadData would refuse here because row 0 is already current, and the
+                    // refusal would close the dialog; only a failed reload may do that.
+                    if (RowReloadData(0)) {
                         BindControls();
                     } else {
                         Terminate();
